Creating a decision node never checks the formula. The save handler has a validation flag that is always true, so a node can be added with no formula, or with a typed name that did not resolve and left the handler key at 0. Cancelling the formula popup with nothing picked also breaks. With no earlier pick it ends in a Severe error. Even when it does not, the edit box is overwritten while the node keeps its old key. Saving should refuse until the formula in the edit box resolves to a handler, with a message on that box. Cancelling the popup should change nothing.

Today the save handler, OnSaveDecisionNode, sets bValidationPassed to true and never changes it. Any node in the CompList goes straight to Add with NodeType Decision and OrderNumber 1, and the window closes on success. Nothing checks that the node has a formula. The only place a formula name is checked is OnDecisionFormulaChanged. When the name is unknown, that handler shows the "FormulaNameNotFound" message and then sets DecisionFormula.HandlerKey to 0 anyway. The user can ignore the message, press save, and the node is stored with handler key 0. The same happens if the box is never filled in at all.

The popup path has its own weakness. DecisionFormulaPopupClosed passes val[0] to SavePopupSelectionToState and then casts the state value for the selected key with a plain (int) cast. SavePopupSelectionToState writes state only when the grid state and its SelectedKey are both non-null. Its else branch can never run, because the local child is initialised to "" and the branch tests child != null. So when the popup comes back with no selection, nothing is written. On a fresh window, where CleanUpStateSettings has cleared the slots, the unboxing of a null state value throws. The catch then turns that into a Severe result. When an earlier pick exists, the slots still hold it, and it is simply applied again.

A second inconsistency is in the callback itself. The comment there says a key of zero keeps the current handler. Yet SetControlValue writes the name slot into the edit box regardless of the key. So whenever key 0 and an empty name reach the callback, the node keeps its handler while the edit box is cleared. The screen and the node no longer agree.

I want the rule "the formula shown is the formula saved" to hold on every path. The cleanest way is to remember which name was last successfully applied to the node. That name comes either from the popup or from a typed name that resolved. I keep it in a new state slot, m_STATE_VARIABLE_APPLIED_FORMULA_NAME, which CleanUpStateSettings clears next to the other slots. When saving, I compare the edit box text with that name. If they match and the handler key is non-zero, the node is already consistent. If they differ, the text was changed without a successful lookup, so I resolve it again there. The same applies when the key is 0.

I considered always re-resolving the edit box text by name at save time. That is simpler, but it would throw away the key the popup chose. GetEventHandlerKeyByName looks up by HandlerDisplayName through LoadByID. If two handlers share a display name, a popup pick of one could silently become the other on save. Comparing against the remembered applied name avoids that, and it costs a lookup only when the text is stale.

The resolving logic moves into a shared helper, ApplyFormulaName, so the change handler and the save path behave the same. It looks up the key and sets HandlerKey to it, which is 0 when not found, as today. On failure it sets the same "FormulaNameNotFound" message on ebDecisionFormula and clears the applied name. On success it records the name. OnDecisionFormulaChanged keeps its documented behaviour for an unknown name: the message is shown and the key is still set to 0. The one difference is an edit box that is cleared or holds only spaces. It now resets the key to 0 and forgets the applied name without showing "not found", because saving reports the missing formula anyway. For the save check I reuse the existing "FormulaNameNotFound" string rather than inventing a new resource key, since an empty name is a name that finds no formula.

The new ValidateDecisionFormula returns a bool and adds any validation message results to the caller's Result through a ref parameter. OnSaveDecisionNode assigns that bool to bValidationPassed, so the existing if keeps its meaning. When validation fails, Add and CloseModalView are not called, so the window stays open. The result carries whatever SetValidationMessage returned. Whether that result counts as a failure depends on SetValidationMessage, which probably already marks it. Either way the node is not added, which is the point.

For the popup, SavePopupSelectionToState now always writes both slots. A null grid state, a null SelectedKey, a key that is not integer text, or a key of 0 all store key 0 and name "". These are what the callback already treats as "nothing picked". I switch int.Parse to int.TryParse, so a non-numeric key no longer throws a FormatException into the caller's catch. The comment that promised the throw has to change with it. Reading SelectedRows[0] still needs a row when a real key is present. I leave that as is, because I don't know the collection's shape well enough to test its size. The comment says a key without a row still throws into the caller's catch. The method stays public with the same signature.

The callback reads the key through a small helper that returns 0 unless the state value is an int. A missing value can then no longer crash the unboxing. The node's HandlerKey, the edit box text and the applied name are updated together, and only when the key is non-zero. A cancelled popup therefore leaves both the node and the edit box exactly as they were. I keep the (GridState)val[0] cast, so a wrong type still ends as a Severe result as before.

Reading the edit box goes through GetFormulaEditBoxText. It returns "" instead of null when GetControlValueContaining returns null, so the empty check and the comparison never dereference null. The name passed to the lookup is not trimmed. Only the emptiness test ignores surrounding spaces, so the existing lookup sees the same text it sees today.

Two examples. A user types "Unknown Formula" and tabs out. Today the message appears and the key becomes 0. Pressing save then adds the node with handler key 0 and closes the window. With the change, the applied name was cleared by the failed lookup. Save therefore resolves "Unknown Formula" again, the lookup returns 0, and the message is set again. Validation returns false, Add is not called, and the window stays open. In the second example the user opens the popup on a fresh window and closes it without choosing. Today SavePopupSelectionToState writes nothing, the (int) unboxing of the missing state value throws, and the callback returns a Severe result. Now the slots hold 0 and "", the callback sees key 0, and the edit box and the node's handler key stay as they were.

A popup pick followed by save is the path that must not regress. The popup picks key 42 with display name "Replace Asset". The callback sets HandlerKey to 42, writes "Replace Asset" into the box and records it as applied. On save the text equals the applied name and the key is non-zero, so no lookup runs and 42 is saved, as today.

Tests should cover several cases. Saving with an empty or all-space box must not call Add and must leave the window open. Saving after an unresolved typed name must do the same. Saving after a popup pick must keep the popup's key even if the display name is shared. Cancelling the popup on a fresh window must return success and leave the box untouched. A typed name that resolves, followed by save, must add the node with that key and close the window with its primary key.

@@ -42,6 +42,8 @@
         private const string  m_STATE_VARIABLE_SESSION_POPUP      = "PopupSession";
         private const string  m_STATE_VARIABLE_CONFIG             = "Config";
         private const string m_STATE_PARENT_NAME = "ParentNodeName";
+        // Name of the formula last applied to the node, from the popup or a resolved typed name.
+        private const string m_STATE_VARIABLE_APPLIED_FORMULA_NAME = "AppliedFormulaName";
         #endregion
 
         #region Applet Member Functions
@@ -56,6 +58,7 @@
             
             this.ClearStateValue(m_STATE_VARIABLE_CONFIG);
             this.ClearStateValue(m_STATE_VARIABLE_SESSION_POPUP);
+            this.ClearStateValue(m_STATE_VARIABLE_APPLIED_FORMULA_NAME);
             this.ClearStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_KEY_STATE_ID);
             this.ClearStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_NAME_STATE_ID);
         }
@@ -166,15 +169,20 @@
 
         
 
+        /// <summary>
+        /// Checks the formula before adding the node. When the check fails the node is not added,
+        /// the window stays open and the validation messages are returned in the result.
+        /// </summary>
         public Result OnSaveDecisionNode()
         {
             Result result = Result.Success;
 
-            bool bValidationPassed = true;
+            bool bValidationPassed = false;
             IDecisionModelNode oDecisionModelNodeComp = (IDecisionModelNode)this.CompList.GetByID(m_COMPLIST_NODE);
 
             if (oDecisionModelNodeComp != null)
             {
+                bValidationPassed = this.ValidateDecisionFormula(oDecisionModelNodeComp, ref result);
                 if (bValidationPassed)
                 {
                     // Nodes made here are always of type Decision with OrderNumber 1.
@@ -196,6 +204,32 @@
         }
 
         /// <summary>
+        /// Makes sure the node carries a formula that matches the text in the formula edit box.
+        /// Text that differs from the last applied name, or a handler key of 0, is resolved again
+        /// here, so a stale or unknown name can't be saved. Failures set a validation message on
+        /// the edit box and are added to the given result.
+        /// </summary>
+        private bool ValidateDecisionFormula(IDecisionModelNode oDecisionModelNodeComp, ref Result result)
+        {
+            string sFormulaName = this.GetFormulaEditBoxText();
+
+            if (sFormulaName.Trim().Length == 0)
+            {
+                result += this.SetValidationMessage(m_CONTROL_EDITBOX_DECISIONFORMULA, Welririx.Core.ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+                return false;
+            }
+
+            string sAppliedName = this.GetAppliedFormulaName();
+            if (!String.Equals(sFormulaName, sAppliedName, StringComparison.Ordinal) || oDecisionModelNodeComp.DecisionFormula.HandlerKey == 0)
+            {
+                // The text changed without a successful lookup, or the last lookup failed.
+                result += this.ApplyFormulaName(oDecisionModelNodeComp, sFormulaName);
+            }
+
+            return oDecisionModelNodeComp.DecisionFormula.HandlerKey != 0;
+        }
+
+        /// <summary>
         /// An exception from opening the popup comes back as a Severe result instead of
         /// propagating.
         /// </summary>
@@ -228,8 +262,9 @@
         }
 
         /// <summary>
-        /// Popup callback. val[0] is the popup's grid state. The selection is copied into state and
-        /// then applied to the node and the edit box. Exceptions become a Severe result.
+        /// Popup callback. val[0] is the popup's grid state. The selection is copied into state and,
+        /// when something was picked, applied to the node and the edit box and remembered as the
+        /// applied formula name. Exceptions become a Severe result.
         /// </summary>
         public Result DecisionFormulaPopupClosed(params object[] val)
         {
@@ -242,13 +277,16 @@
                     
                     IDecisionModelNode oDecisionModelNodeComp = (IDecisionModelNode)this.CompList.GetByID(m_COMPLIST_NODE);
                     SavePopupSelectionToState((GridState)val[0]);
-                    int nSelectedEvnt = (int)GetStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_KEY_STATE_ID);
-                    // A key of zero means nothing was picked, so the current formula handler is
-                    // kept.
-                    if(nSelectedEvnt != 0) 
+                    int nSelectedEvnt = this.GetSelectedFormulaKey();
+                    // A key of zero means nothing was picked (for example the popup was cancelled),
+                    // so the current formula handler and the edit box text are both kept.
+                    if (nSelectedEvnt != 0)
+                    {
                         oDecisionModelNodeComp.DecisionFormula.HandlerKey = nSelectedEvnt;
-                    string sSelectedEvntName = (string)GetStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_NAME_STATE_ID);
-                    this.SetControlValue(m_CONTROL_EDITBOX_DECISIONFORMULA, sSelectedEvntName);
+                        string sSelectedEvntName = (string)GetStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_NAME_STATE_ID);
+                        this.SetControlValue(m_CONTROL_EDITBOX_DECISIONFORMULA, sSelectedEvntName);
+                        this.SaveStateValue(m_STATE_VARIABLE_APPLIED_FORMULA_NAME, sSelectedEvntName);
+                    }
 
                 }
             }
@@ -261,7 +299,8 @@
 
         /// <summary>
         /// Resolves a typed formula name to a handler key. An unknown name shows a validation
-        /// message and still sets the key to 0.
+        /// message and still sets the key to 0. A cleared edit box sets the key to 0 without a
+        /// message; saving then reports the missing formula.
         /// </summary>
         public void OnDecisionFormulaChanged()
         {
@@ -271,37 +310,42 @@
 
             IDecisionModelNode oDecisionModelNodeComp = (IDecisionModelNode)this.CompList.GetByID(m_COMPLIST_NODE);
 
-            string evtName = (string)this.GetControlValueContaining(m_CONTROL_EDITBOX_DECISIONFORMULA);
-            int evtKey = this.GetEventHandlerKeyByName(evtName);
-            if (evtKey == 0)
-            {
-                result += this.SetValidationMessage(m_CONTROL_EDITBOX_DECISIONFORMULA, Welririx.Core.ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
-            }
-            oDecisionModelNodeComp.DecisionFormula.HandlerKey = evtKey;
-        }
-
+            string evtName = this.GetFormulaEditBoxText();
+            if (evtName.Trim().Length == 0)
+            {
+                oDecisionModelNodeComp.DecisionFormula.HandlerKey = 0;
+                this.ClearStateValue(m_STATE_VARIABLE_APPLIED_FORMULA_NAME);
+                return;
+            }
+
+            result += this.ApplyFormulaName(oDecisionModelNodeComp, evtName);
+        }
+
+        /// <summary>
+        /// Copies the popup's selection into the shared state slots. Both slots are always written:
+        /// a missing grid state, a missing or non-integer selected key, or a key of 0 is stored as
+        /// key 0 and an empty name, which callers treat as "nothing picked".
+        /// </summary>
         public void SavePopupSelectionToState(GridState oGridState)
         {
-            string child = "";
-
-            if (oGridState != null && oGridState.SelectedKey != null)
-            {
-                if (child != null)
-                {
-                    // Requires the selected key to be integer text and at least one selected row.
-                    // A failure throws into the caller's catch.
-                    int iSelectedFormulaKey = int.Parse(oGridState.SelectedKey.ToString());
-                    string sSelectedFormulaName = oGridState.SelectedRows[0].Cells["dispName"].Value.ToString();
-
-                    this.SaveStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_KEY_STATE_ID, iSelectedFormulaKey);
-                    this.SaveStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_NAME_STATE_ID, sSelectedFormulaName);
-                }
-                else
-                {
-                    this.SaveStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_KEY_STATE_ID, 0);
-                    this.SaveStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_NAME_STATE_ID, "");
-                }
-            }
+            int iSelectedFormulaKey = 0;
+            string sSelectedFormulaName = "";
+
+            if (oGridState != null && oGridState.SelectedKey != null
+                && int.TryParse(oGridState.SelectedKey.ToString(), out iSelectedFormulaKey)
+                && iSelectedFormulaKey != 0)
+            {
+                // A real key needs at least one selected row. A grid state with a key but no row
+                // still throws into the caller's catch.
+                sSelectedFormulaName = oGridState.SelectedRows[0].Cells["dispName"].Value.ToString();
+            }
+            else
+            {
+                iSelectedFormulaKey = 0;
+            }
+
+            this.SaveStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_KEY_STATE_ID, iSelectedFormulaKey);
+            this.SaveStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_NAME_STATE_ID, sSelectedFormulaName);
         }
 
 
@@ -345,6 +389,69 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a typed formula name and puts the handler key on the node. An unknown name
+        /// shows a validation message and sets the key to 0. The name is remembered as the
+        /// applied formula name only when it resolves.
+        /// </summary>
+        private Result ApplyFormulaName(IDecisionModelNode oDecisionModelNodeComp, string sFormulaName)
+        {
+            Result result = Result.Success;
+
+            int evtKey = this.GetEventHandlerKeyByName(sFormulaName);
+            if (evtKey == 0)
+            {
+                result += this.SetValidationMessage(m_CONTROL_EDITBOX_DECISIONFORMULA, Welririx.Core.ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+                this.ClearStateValue(m_STATE_VARIABLE_APPLIED_FORMULA_NAME);
+            }
+            else
+            {
+                this.SaveStateValue(m_STATE_VARIABLE_APPLIED_FORMULA_NAME, sFormulaName);
+            }
+            oDecisionModelNodeComp.DecisionFormula.HandlerKey = evtKey;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text of the formula edit box, or an empty string when the control has no value.
+        /// </summary>
+        private string GetFormulaEditBoxText()
+        {
+            object oValue = this.GetControlValueContaining(m_CONTROL_EDITBOX_DECISIONFORMULA);
+            if (oValue == null)
+            {
+                return "";
+            }
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Name of the formula last applied to the node, or an empty string when none was applied.
+        /// </summary>
+        private string GetAppliedFormulaName()
+        {
+            object oValue = this.GetStateValue(m_STATE_VARIABLE_APPLIED_FORMULA_NAME);
+            if (oValue == null)
+            {
+                return "";
+            }
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Formula key stored by the popup selection, or 0 when no integer key is stored.
+        /// </summary>
+        private int GetSelectedFormulaKey()
+        {
+            object oValue = this.GetStateValue(DecisionModelNodeFormulaPopupApplet.STATE_VARIABLE_SELECTED_FORMULA_KEY_STATE_ID);
+            if (oValue is int)
+            {
+                return (int)oValue;
+            }
+            return 0;
+        }
+
 
         #endregion
 
